The documents folder setting in the module settings dialog accepts anything. With "Сохранять документы в папку" checked, an empty field or a folder that does not exist is saved without a word, and the dialog closes as if all were well. The folder field and its "Обзор..." button also stay active when saving to a folder is off, which suggests they matter when they do not. Tie the folder controls to that checkbox. When saving is on, refuse an empty folder and offer to create a missing one before the settings are stored, so documents have a real place to go.

Today the dialog builds the "Сохранять документы в папку" checkbox (`save`), the folder text box (`path`) and the browse button independently. Nothing links them. In the `ok.Click` handler every field is written with `MSF.SetSetting`, and at the end `MSF.SavePath` becomes `path.Text.Trim()` when `save.Checked`, or null otherwise. Nothing along the way checks that the trimmed path names an existing folder, or even that it is non-empty.

Two things follow from that. First, the folder controls look editable and meaningful even when saving to a folder is off, although in that case `SavePath` is set to null and the typed path only lands in the stored setting. Second, when saving is on, the dialog happily closes with `SavePath` set to an empty string or to a folder that is missing. The code that later writes documents probably relies on that folder existing, so the failure surfaces far from the place where it could have been fixed.

For the first part I enable `path` and `browse` only while `save` is checked. One small handler sets both `Enabled` flags from `save.Checked`. It is hooked to `save.CheckedChanged` and called once right away, so the initial state matches the stored value. A disabled text box keeps its text, so an unchecked box still stores the typed path under `PATHDOCUMENTS`, exactly as the existing comment about `SavePath` says. That comment stays true.

For the second part I check the folder at the start of the `ok.Click` handler, before any `SetSetting` call. When `save.Checked` is true and the check fails, the handler returns early. Because the OK button has no `DialogResult` of its own and the handler only sets `DialogResult = DialogResult.OK` at its end, returning early keeps the dialog open with nothing stored. That also holds when the button is triggered through `AcceptButton` by pressing Enter. I put the check in a private `CheckFolder(TextBox)` method next to `Add` instead of inlining it. The click lambda is already a long run of assignments, and the check has three outcomes (empty, missing and declined, missing and not creatable) that read more clearly as a method returning a bool. The method needs `System.IO` for `Directory`, so that import joins the usings.

The check behaves as follows. An empty trimmed path shows a warning asking for a documents folder. A non-empty path for which `Directory.Exists` is false triggers a Yes/No question offering to create it. On No, nothing is saved. On Yes, `Directory.CreateDirectory` runs inside a try/catch. Any exception, such as invalid characters, a missing drive or denied access, is shown as an error with its message. In every failing case the focus goes back to `path` so the user can correct it.

I considered simply refusing a missing folder. But the browse dialog can only pick folders that exist, while typing a new one is a natural thing to do, so offering to create it is kinder. I also considered checking the folder when saving is off, but then the path is not used for `SavePath` at all, and blocking the save would be pointless.

Some examples. With the box checked and the field holding "  " today, `PATHDOCUMENTS` is stored as "", `SAVEDOCUMENTS` as 1, `SavePath` becomes "" and the dialog closes. Under the new code a warning appears, nothing is stored and the dialog stays open. With the box checked and a path to a folder that does not exist, today that path is stored and becomes `SavePath`. Under the new code the user is asked, and on Yes the folder is created before the same values are stored. With the box unchecked, the outcome is the same as before apart from the greyed-out controls.

A test should pin down four things. With `save` unchecked, `path` and `browse` are disabled, and they become enabled when it is checked. A checked box with an empty path leaves `DialogResult` unset and writes no settings. A missing folder followed by a Yes answer exists afterwards and is stored as `SavePath`. An existing folder passes through without any prompt. Both constructor uses, with `running` true or false, get the same folder behaviour, because none of it depends on `running`.

@@ -1,6 +1,7 @@
 // The module's settings: database, cadastral service, registration, button icons, documents folder and the default certificate.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
 						path.Text = dlg.SelectedPath;
 				}
 			};
+			// The folder and its browse button only matter while saving to a folder is checked;
+			// the typed path is kept and stored either way.
+			EventHandler toggle = (s, e) => path.Enabled = browse.Enabled = save.Checked;
+			save.CheckedChanged += toggle;
+			toggle(null, EventArgs.Empty);
 			// A null array is treated as having no certificates, leaving only the first entry in
 			// the list.
 			X509Certificate2[] list = certs ?? new X509Certificate2[0];
@@ -75,6 +81,9 @@
 			Button ok = new Button { Text = "Сохранить", AutoSize = true };
 			ok.Click += (s, e) =>
 			{
+				// Nothing is stored and the dialog stays open while the documents folder is not usable.
+				if (save.Checked && !CheckFolder(path))
+					return;
 				MSF.SetSetting("HOST", host.Text.Trim());
 				MSF.SetSetting("PORT", (int)port.Value);
 				MSF.SetSetting("CADASTRE", cadastre.Text.Trim());
@@ -119,5 +128,38 @@
 			table.Controls.Add(control);
 			return control;
 		}
+
+		/// <summary>
+		/// Makes sure the documents folder can be used: an empty path is refused, and a missing
+		/// folder is created once the user agrees. Returns false when the dialog has to stay open.
+		/// </summary>
+		private bool CheckFolder(TextBox path)
+		{
+			string folder = path.Text.Trim();
+			if (folder.Length == 0)
+			{
+				MessageBox.Show(this, "Укажите папку документов", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				path.Focus();
+				return false;
+			}
+			if (Directory.Exists(folder))
+				return true;
+			if (MessageBox.Show(this, "Папка \"" + folder + "\" не существует. Создать её?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				path.Focus();
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(folder);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				path.Focus();
+				return false;
+			}
+		}
 	}
 }
